CalculateDetails returns a table without columns or rows for every value name, so nobody can see how the weight or a dimension of a device comes about. For each value name this service can calculate, the detail table should list the articles the figure is derived from, rack first, with the article number in a column "Mlfb" and the value read for it in a column "Value". Weight and depth include every plugged module; height and width list the rack only. Without a rack the table has these columns but no rows. Other value names still give an empty table, and the calculated figures must not change.

CalculateDetails ignores all three of its arguments today. Its body is a comment saying that no detail rows are produced for any value name, followed by a plain new DataTable. A caller asking for the details of the weight therefore gets the same answer as a caller asking about a name that makes no sense here: a table with neither columns nor rows.

That is a real gap, because two of the figures are composed of several articles. The weight is the rack plus every plugged module, and the depth is the rack plus only the deepest module. Someone who sees a surprising total has no way to find the article behind it, although the service reads exactly those values on the way to the total and then throws the breakdown away.

Take a rack of 500 g with modules of 200 g and 300 g. The weight is 1000 g under the present lines and the detail table is empty. Afterwards the weight is still 1000 g, since the same three values go to the same sum helper with the same unit, and the detail table holds three rows: the rack with 500 g, then the modules with 200 g and 300 g in the order in which RackHelper returns them.

The quickest route would be to leave the calculations alone and write a second set of lookups for the details. I do not want that. The rack lookup already stands in four copies, and the filtering of null modules in two. Another copy would let the table and the total drift apart, and a breakdown that disagrees with its own total is worse than none.

So I pull the reading into one private method, ReadArticleValues. It takes the property name and a flag saying whether modules matter, finds the rack, collects the article numbers and reads the property for each. The four calculations and the details all draw on it. What still has to agree between a calculation and its details is the property name and the flag, which is a small and easily compared pair of arguments.

The rule about racks moves along unchanged. The lookup still passes false to GetRacks and takes the first result, so further racks of a device stay ignored in the totals and now equally in the details. Whether several racks ought to be added up is a different question, and answering it here would change figures that are meant to stay as they are.

A missing rack needs a signal that serves both uses. ReadArticleValues returns an empty list in that case, and each calculation tests for a count of zero where it tests for a null rack now. The null results keep their units, grams for the weight and meters for the three dimensions. If there is a rack, its entry is always at index 0, so reading the first element after that test is safe.

Depth needs the most thought. With a rack of 0.10 m and modules of 0.05 m and 0.07 m, the calculation gives 0.17 m, and it keeps doing so: the first entry is the rack depth, and the rest go through the same Max with the same null meter value as a fallback when nothing is plugged in. The rows of the table, however, add up to 0.22 m, because all three articles are listed.

I considered listing only the deepest module so that the rows would add up. That means finding the article again from the value Max returns, which depends on how ValueWithUnit compares and on whether Max hands back one of its inputs, and I would have to check both. It also has to pick a winner when two modules are equally deep. Listing every module that was compared is simple, and it shows the reader why the deepest one won. I note this in the code, so that nobody takes the column for a list of addends.

Height and width come from the rack alone, so their table has a single row. Both width value names go to the same calculation in the dispatcher, and they therefore get the same details too. Listing modules there would suggest an influence that they do not have.

For the table itself I use two columns, "Mlfb" as a string and "Value" typed as ValueWithUnit. Keeping the typed value preserves the unit and leaves formatting to whoever displays it; turning it into text here would fix a presentation that this class has no reason to choose. If the product service ever returns a null reference for a property, the cell simply ends up as DBNull, and the article is still listed.

For a value name the service does not calculate, CalculateAsResult throws, but CalculateDetails quietly returns an empty table today. I keep that difference, because a caller may well ask for details of names it never calculates here, and an exception would be a new failure for it. A supported name without a rack is another matter: there the columns exist and only the rows are missing, so that code binding to the columns finds them.

On compatibility, the service locator creates this class with just the product service, and nothing about construction changes. The signature of CalculateDetails stays as well. The visible difference is that callers now receive columns and rows where they used to get none. A consumer that treats an empty table as a sign to hide its detail view will probably start showing one, which is the purpose, but that is still worth checking on the display side.

Tests should pin the weight example with its total of 1000 g and its three rows, rack first, and the depth example with 0.17 m and three rows. Beyond that I want a single row for height and for both width names even with modules plugged in, a null module that neither fails nor produces a row, a device without a rack giving two columns and no rows, and an unknown name giving a table without columns.

@@ -3,8 +3,9 @@
  * graph and the modules plugged into that rack. A single dispatcher maps each supported value name
  * to one of four private calculations. Each calculation looks up the rack first and returns a
  * unit-typed null value when there is none. It then reads article properties through the inherited
- * product service and passes them to the shared sum helper. Detail tables are always empty, and
- * current consumption is delegated to the DC 24 V helper.
+ * product service and passes them to the shared sum helper. Detail tables list the articles behind
+ * a figure with the value read for each, and stay empty for any other value name. Current
+ * consumption is delegated to the DC 24 V helper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,45 +53,32 @@
         private CalculationResult CalculateDeviceWeight(Cyravex.Business.SelectionTool.Model.Device device,
                                                         ISolutionGraph solutionGraph)
         {
-            // Only the first rack returned is considered, and any further racks of the device are
-            // ignored.
-            var rack = DeviceHelper.GetRacks(solutionGraph, device, false).FirstOrDefault();
-            if (null == rack)
+            var articleValues = ReadArticleValues("Weight", true, device, solutionGraph);
+            if (0 == articleValues.Count)
             {
                 // With no rack the result is a null value that still carries grams, so callers get
                 // the unit they expect.
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
             }
 
-            var rackWeight = ProductService.GetArticlePropertyValue(rack.Mlfb, "Weight");
-            // As in the depth calculation, null entries are filtered out here. Every present plugged
-            // module is passed to the product service.
-            var modulesWeight = RackHelper.GetPluggedModules(solutionGraph, rack)
-                .Where(article => null != article)
-                .Select(article => ProductService.GetArticlePropertyValue(article.Mlfb, "Weight")).ToList();
-            // The rack weight goes in front of the module weights, so the total covers the rack
-            // plus every plugged module; for example, a 500 g rack with modules of 200 g and 300 g
-            // gives 1000 g.
-            modulesWeight.Insert(0, rackWeight);
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(modulesWeight, Unit.Gram);
+            // The total covers the rack plus every plugged module; for example, a 500 g rack with
+            // modules of 200 g and 300 g gives 1000 g.
+            var weights = articleValues.Select(articleValue => articleValue.Value).ToList();
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(weights, Unit.Gram);
         }
 
         private CalculationResult CalculateDeviceDimensionDepth(Cyravex.Business.SelectionTool.Model.Device device,
                                                                 ISolutionGraph solutionGraph)
         {
-            var rack = DeviceHelper.GetRacks(solutionGraph, device, false).FirstOrDefault();
-            if (null == rack)
+            var articleValues = ReadArticleValues("Depth", true, device, solutionGraph);
+            if (0 == articleValues.Count)
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            var rackDepth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Depth");
-            var modulesDepth =
-                RackHelper.GetPluggedModules(solutionGraph, rack)
-                          .Where(pluggedModule => null != pluggedModule)
-                          .Select(
-                              pluggedModule => ProductService.GetArticlePropertyValue(pluggedModule.Mlfb, "Depth"))
-                          .ToList();
+            // The first entry is the rack, all others are plugged modules.
+            var rackDepth = articleValues[0].Value;
+            var modulesDepth = articleValues.Skip(1).Select(articleValue => articleValue.Value).ToList();
 
             // Depth is the rack depth plus only the deepest module, not the sum of all modules; a
             // 0.10 m rack with modules of 0.05 m and 0.07 m gives 0.17 m. DefaultIfEmpty gives Max
@@ -103,39 +91,97 @@
         private CalculationResult CalculateDeviceDimensionHeight(Cyravex.Business.SelectionTool.Model.Device device,
                                                                  ISolutionGraph solutionGraph)
         {
+            var articleValues = ReadArticleValues("Height", false, device, solutionGraph);
+            if (0 == articleValues.Count)
+            {
+                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
+            }
+            // Height comes from the rack alone; plugged modules do not change it.
+            var rackHeight = articleValues[0].Value;
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<ValueWithUnit> {rackHeight},
+                Unit.Meter);
+        }
+
+        private CalculationResult CalculateDeviceDimensionWidth(Cyravex.Business.SelectionTool.Model.Device device,
+                                                                ISolutionGraph solutionGraph)
+        {
+            var articleValues = ReadArticleValues("Width", false, device, solutionGraph);
+            if (0 == articleValues.Count)
+            {
+                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
+            }
+
+            // Width also comes from the rack alone, whichever of the two width value names was
+            // requested.
+            var rackWidth = articleValues[0].Value;
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<ValueWithUnit> {rackWidth},
+                Unit.Meter);
+        }
+
+        public override DataTable CalculateDetails(string valueName, Cyravex.Business.SelectionTool.Model.Device device,
+                                                   ISolutionGraph solutionGraph)
+        {
+            switch (valueName)
+            {
+                case "Limits.DeviceDimension.Width":
+                case "Limits.DeviceDimensionModules.Width":
+                    return CreateDetails(ReadArticleValues("Width", false, device, solutionGraph));
+
+                case "Limits.DeviceDimension.Height":
+                    return CreateDetails(ReadArticleValues("Height", false, device, solutionGraph));
+
+                case "Limits.DeviceDimension.Depth":
+                    // Every module is listed, although only the deepest one counts for the total.
+                    return CreateDetails(ReadArticleValues("Depth", true, device, solutionGraph));
+
+                case "Limits.Weight.Current":
+                    return CreateDetails(ReadArticleValues("Weight", true, device, solutionGraph));
+
+                default:
+                    // Other value names have no details, so callers get a table without columns
+                    // or rows.
+                    return new DataTable();
+            }
+        }
+
+        private static DataTable CreateDetails(IEnumerable<KeyValuePair<string, ValueWithUnit>> articleValues)
+        {
+            var details = new DataTable();
+            details.Columns.Add("Mlfb", typeof(string));
+            details.Columns.Add("Value", typeof(ValueWithUnit));
+            foreach (var articleValue in articleValues)
+            {
+                details.Rows.Add(articleValue.Key, articleValue.Value);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Reads one property of the articles a figure is derived from, keyed by article number. The
+        /// rack comes first, then the plugged modules if requested. Without a rack the list is empty.
+        /// </summary>
+        private List<KeyValuePair<string, ValueWithUnit>> ReadArticleValues(string propertyName, bool includeModules,
+            Cyravex.Business.SelectionTool.Model.Device device, ISolutionGraph solutionGraph)
+        {
+            // Only the first rack returned is considered, and any further racks of the device are
+            // ignored.
             var rack = DeviceHelper.GetRacks(solutionGraph, device, false).FirstOrDefault();
             if (null == rack)
             {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-            }
-            // Height comes from the rack alone; plugged modules do not change it.
-            var rackHeight = ProductService.GetArticlePropertyValue(rack.Mlfb, "Height");
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<ValueWithUnit> {rackHeight},
-                Unit.Meter);
-        }
-
-        private CalculationResult CalculateDeviceDimensionWidth(Cyravex.Business.SelectionTool.Model.Device device,
-                                                                ISolutionGraph solutionGraph)
-        {
-            var rack = DeviceHelper.GetRacks(solutionGraph, device, false).FirstOrDefault();
-            if (null == rack)
-            {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-            }
-
-            // Width also comes from the rack alone, whichever of the two width value names was
-            // requested.
-            var rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<ValueWithUnit> {rackWidth},
-                Unit.Meter);
-        }
-
-        public override DataTable CalculateDetails(string valueName, Cyravex.Business.SelectionTool.Model.Device device,
-                                                   ISolutionGraph solutionGraph)
-        {
-            // No detail rows are produced for any value name, so callers always get a table
-            // without columns or rows.
-            return new DataTable();
+                return new List<KeyValuePair<string, ValueWithUnit>>();
+            }
+
+            var mlfbs = new List<string> {rack.Mlfb};
+            if (includeModules)
+            {
+                mlfbs.AddRange(RackHelper.GetPluggedModules(solutionGraph, rack)
+                    .Where(module => null != module)
+                    .Select(module => module.Mlfb));
+            }
+
+            return mlfbs.Select(mlfb => new KeyValuePair<string, ValueWithUnit>(mlfb,
+                ProductService.GetArticlePropertyValue(mlfb, propertyName))).ToList();
         }
 
 
